The skeleton warlock fights the same way from full health until it dies. Its attack cooldown never changes, and it says nothing once it is badly hurt. Designers want a wounded warlock to become more dangerous. Below a set share of its maximum health it should announce this once and attack faster. The threshold and the faster cooldown should be adjustable per prefab in the inspector.

When Num is 0, Start sets the attack cooldown HitCd_temp to 5.0 and nothing changes it afterwards. LateUpdate clamps Hp against Hp_Max, which it reads from Legion every frame. Inside the `Hp > 0 && Dead == false` branch, attacks wait until HitCd reaches HitCd_temp. The Hitting state also ends only once Hittimer reaches HitCd_temp. So a warlock at 5% health behaves exactly like one at 100%. The only health-dependent event is death. The unit already speaks through UI_say.Say when it spawns, so a second line when it turns desperate fits the existing style.

The new behaviour is a one-shot "rage" state. Two public fields make it tunable, Rage_HpRate as a fraction of Hp_Max and Rage_HitCd as the new cooldown. A private Rage_on flag keeps it from firing more than once per life. The check goes at the top of the alive branch in LateUpdate. That branch already excludes dead units, and Hp_Max has just been refreshed and Hp clamped there. I considered running the check in OnTriggerEnter2D right after damage is applied. But LateUpdate is where Hp_Max is known to be current, and putting it there keeps all state transitions in one place. I also considered a separate cooldown variable. Instead I overwrite HitCd_temp, so both the gap between attacks and the length of the Hitting state shorten together. That keeps their existing relationship, which the comment at the Hitting block relies on. The walking branch also resets HitCd to HitCd_temp, so the "fire at once after stopping" behaviour carries over unchanged.

Edge cases come next. Hp_Max can be 0 before Legion has stats. Hp is then still the huge start value, but I guard with `Hp_Max != 0` anyway so the comparison never triggers on unloaded stats. If Rage_HpRate is 0 or negative, the condition needs Hp <= 0, and that can never hold inside the `Hp > 0` branch, so rage is effectively disabled. If the unit is mid-attack when rage starts, Hittimer is compared against the shorter value from then on. The attack state may therefore end on the next frame, which is acceptable. HitCd may already be past the new cooldown while the unit is stopped, in which case the next attack fires at once. Because the fields have initializers, prefabs saved before this change pick up the defaults 0.3 and 2.5.

Take an example with Hp_Max 1000 and the defaults. The threshold is 1000 × 0.3f, which comes to exactly 300. At Hp 320 nothing changes, and the cooldown stays 5 s. After a 60 crit that leaves Hp at 260, the current code keeps attacking every 5 s. With the new check, the next LateUpdate sets Rage_on, switches HitCd_temp to 2.5 and prints the rage line once. Further hits down to Hp 1 do not repeat the line.

A test should pin down four things. Rage happens exactly once. It does not happen while Hp_Max is 0. It does not happen after death. After it, the interval between Hit animations is Rage_HitCd rather than 5 s.

@@ -53,6 +53,18 @@
 	
 		private bool Protect_on;
 		private float Protect_timer;
+
+		/// <summary>
+		/// Share of Hp_Max at or below which the unit becomes enraged, once per life. A value of 0
+		/// or less turns rage off.
+		/// </summary>
+		public float Rage_HpRate = 0.3f;
+		/// <summary>
+		/// Replaces HitCd_temp once enraged, so both the attack cooldown and the attack state
+		/// length become this value.
+		/// </summary>
+		public float Rage_HitCd = 2.5f;
+		private bool Rage_on;
 
 		public GameObject Apc_obj;
 		public GameObject All_obj;
@@ -138,6 +150,15 @@
 						}
 			
 						if (Hp > 0 && Dead == false) {
+
+								// At or below Rage_HpRate of Hp_Max the warlock speaks once and
+								// switches to the shorter Rage_HitCd. Hp_Max of 0 means the stats
+								// are not loaded yet, so the check waits.
+								if (Rage_on == false && Hp_Max != 0 && Hp <= Hp_Max * Rage_HpRate) {
+										Rage_on = true;
+										HitCd_temp = Rage_HitCd;
+										UI_say.Say (Game.Color_White + Legion.SkeletonWarlock_Name + "："+Game.Color_Grey+"……黑暗之力，回应我！");
+								}
 				
 								if (Hitting == false && BeHiting == false && Move_on == true) {	
 										// HitCd is held full while walking, so the first check
